Automatic calendar sync does not follow its own schedule reliably. A sync that falls due during a mailbox scan is dropped, and the user waits another full interval. Switching auto-sync off while a run is in progress does not hold, because the timer comes back when that run ends. Saving any setting restarts the countdown, even if the interval is the same. We want a sync missed because of a scan to happen once the scan finishes, switching off or closing to stick, runs never to overlap, and unrelated settings changes to leave the countdown alone.

The schedule lives in one System.Timers.Timer that several parts of the controller start and stop independently. The Elapsed handler stops it on entry and starts it again in its finally block. SetupCalendarAutoSyncTimer starts or stops it whenever settings change. Dispose stops it and later disposes it. None of these knows what the others have decided, and every symptom in the task comes from that.

The dropped sync is the most visible one. The handler checks MailBoxScanner.IsScanning and returns if it is true, and the finally block then restarts the timer for a full interval. Take an interval of 30 minutes and a scan that runs from minute 25 to minute 35. The tick at minute 30 does nothing and the next attempt comes around minute 60, although the scanner has been idle since minute 35. With an interval of several hours the calendar stays stale for that much longer.

The second problem is that switching auto-sync off can be undone. Say the setting is 5, so the timer interval is 300000 milliseconds, and a run is waiting for a merge to finish. The user sets the value to 0. SetupCalendarAutoSyncTimer takes its else branch and calls Stop, but the timer is already stopped at that point. When the run ends, the finally block calls Start without looking at the setting, and ticks resume every 300000 milliseconds until something changes the settings again. The run that was waiting also goes on to execute the sync the user has just declined.

The reverse case causes overlap. If the settings change during a run and the interval is positive, the setup method starts the timer while the handler is still busy. The wait on AreEntitiesNotMerging has no upper limit apart from cancellation, so a second tick can enter the handler while the first is still waiting. Both then execute SyncCalendarCommand, one behind the other.

The third problem is quieter. Assigning Interval on a running System.Timers.Timer resets its count, and the setup method assigns it on every settings change. With an interval of 30, someone who saves an unrelated option every 20 minutes never reaches a tick at all.

I want one small piece of state that all these paths share under one lock: the interval in effect in milliseconds, with zero meaning off; whether a run is due; whether one is in progress; and whether the controller has been closed. Ticks arrive on pool threads, settings changes probably on the UI thread, and I have not checked which thread raises ScanFinished. A lock is therefore the simple choice, and it is held only for field reads and writes and timer calls.

For the missed sync, I considered letting the handler poll IsScanning, or giving the timer a short retry interval during a scan. Both add wake-ups and a second interval to keep track of. The constructor already subscribes to ScanFinished, so the event that says the scanner is free is at hand. A tick during a scan leaves its due mark in place, and the ScanFinished handler picks it up after restarting the analytics. In the example above the sync then starts at about minute 35, and the next interval counts from the end of that run.

The order of the steps in the tick matters. If I read IsScanning first and set the mark afterwards, a scan could end between the two and its event would find nothing due. Setting the mark first closes that gap. At worst both the tick and the event try to run, and since the attempt consumes the mark under the lock, only one succeeds. I also read IsScanning outside the lock, because the scanner may hold a lock of its own while it raises its event, and nesting the two could deadlock.

A scan may also end without raising ScanFinished, for example if it is cancelled; how the scanner behaves there still has to be checked. I do not want the schedule to depend on it, so a deferred tick leaves the timer running. AutoReset is true, so the next regular tick comes one interval later, as it does today, and takes over the mark that is still set. For the same reason the deferred run does not check IsScanning again: the flag might still be true while the event is being raised, and the run would then be put off for nothing.

The deferred run goes to the thread pool instead of running inside the event handler. It can sit in the 400 millisecond wait loop for as long as a merge lasts, and that must not hold up whoever raises ScanFinished. Timer ticks already run on pool threads, so SyncCalendarCommand is called from the same kind of thread as before. An unhandled exception on a queued work item would end the process, which is why the try with the empty catch stays around the waiting and the sync itself.

After the wait, the run looks at the interval once more. If auto-sync has been switched off or the add-in is closing, it returns before executing the command. The finally block then restarts the timer only if the interval is still positive. For the change from 5 to 0 this gives the wanted outcome: the interval in effect becomes 0, the pending sync is not executed and the timer stays stopped. If the user changes 5 to 10 during a run, the setup method stores 600000 and leaves the start to the end of that run, so no second run can begin meanwhile.

When the interval has not changed, the setup method returns before touching the timer. At startup the stored value is 0, so any positive setting differs from it and starts the timer as before. Switching off resets it to 0, so switching back on with the same number also starts a fresh countdown. A changed interval counts from the moment it is applied, as it does now.

Closing needs its own flag because a settings notification may already be under way when Dispose unsubscribes. Without the flag, such a call could store a positive interval again and start the timer, or reach for it after the field has been set to null. Dispose must not wait for a run in progress, since that run could be waiting on a merge and shutdown would hang. It only marks the state, and the existing cancellation check ends the wait. The manual calendar command executes SyncCalendarCommand directly and does not go through any of this, so it behaves as it does now.

Tests should pin down the transitions with a fake scanner and a fake settings provider. A tick during a scan followed by ScanFinished gives exactly one sync, and a ScanFinished with nothing due gives none. Setting the interval to 0 while the merge signal is withheld gives no sync and leaves the timer disabled afterwards. A settings change with the same interval does not push the next tick back, while a different one does. Finally, disposing during a waiting run must leave the timer unstarted and must not let the command execute after the signal is set.

@@ -6,8 +6,8 @@
  * Dispose undoes that, saves settings and disposes storage last. Explorer selection changes and
  * newly opened inspectors both load data through LoadContactDataCommand. Its callback writes the
  * loaded entity into the view models only when the parameter reports the call as actual. A timer
- * runs SyncCalendarCommand on a settings-driven interval, skipping ticks while a mailbox scan
- * runs.
+ * runs SyncCalendarCommand on a settings-driven interval; a run that falls due during a mailbox
+ * scan is made up once the scan finishes.
  */
 using log4net.Appender;
 using Microsoft.Office.Interop.Outlook;
@@ -92,7 +92,8 @@
         public Boolean IsCalendarAutoSyncEnabled
         {
             // This is the same value SetupCalendarAutoSyncTimer reads as minutes, so a positive
-            // interval here means the timer runs.
+            // interval here means automatic runs are scheduled. The timer itself is stopped while
+            // such a run is in progress.
             get { return SettingsProvider.GetSettings().AutoSyncCalendarInterval > 0; }
         }
         public Boolean IsShowSideBarAtStartup
@@ -183,12 +184,13 @@
 
 
             // Each finished scan restarts the analytics upload and download, as StartupInit also
-            // does.
+            // does, and makes up a calendar auto-sync that fell due during the scan.
             mailBoxScanner.ScanFinished += mailBoxScanner_ScanFinished;
             scanProgress = new ScanProgressViewModel(mailBoxScanner);
 
-            // The interval is not set here. The timer only starts in SetupCalendarAutoSyncTimer,
-            // called from StartupInit, and the Elapsed handler stops and restarts it itself.
+            // The interval is not set here. The timer first starts in SetupCalendarAutoSyncTimer,
+            // called from StartupInit; each automatic run stops it and restarts it at its end.
+            // AutoReset keeps it ticking when a tick is put off because of a scan.
             calendarAutoSyncTimer.Elapsed += calendarAutoSyncTimer_Elapsed;
             calendarAutoSyncTimer.AutoReset = true;
 
@@ -469,7 +471,13 @@
             try
             {
                 // останавливаем таймер
-                calendarAutoSyncTimer.Stop();
+                lock (calendarAutoSyncLock)
+                {
+                    // A run still in progress is not waited for; it sees the zero interval and
+                    // neither syncs nor restarts the timer.
+                    isCalendarAutoSyncClosed = true;
+                    StopCalendarAutoSync();
+                }
                 SettingsProvider.SettingsChanged -= SettingsProvider_SettingsChanged;
 
                 // Сохраняем настройку первоначальной видимости приложения.
@@ -482,7 +490,8 @@
                 try
                 {
                     // Disposal has its own catch so that a failure here still lets the dispatcher
-                    // loop stop and storage be disposed.
+                    // loop stop and storage be disposed. No lock is needed: once auto-sync is
+                    // closed, no other thread touches the timer.
                     calendarAutoSyncTimer.Dispose();
                     calendarAutoSyncTimer = null;
                 }
@@ -512,8 +521,8 @@
 
         void SettingsProvider_SettingsChanged()
         {
-            // Subscribers hear about the change first; the timer is then re-read from the new
-            // settings.
+            // Subscribers hear about the change first; the interval is then re-read from the new
+            // settings. If it is the same as before, the current countdown goes on.
             if (SettingsChacnged != null)
                 SettingsChacnged();
 
@@ -527,25 +536,95 @@
         {
             // Triggered by ScanFinished, subscribed in the constructor.
             CrmAnalytics.StartUploadDownload();
+
+            bool isDue;
+            lock (calendarAutoSyncLock)
+            {
+                isDue = isCalendarAutoSyncDue;
+            }
+
+            // The run may have to wait for a merge, so it goes to a pool thread instead of holding
+            // up the thread that raised the event.
+            if (isDue)
+                ThreadPool.QueueUserWorkItem(state => RunDueCalendarAutoSync());
         }
 
         private Timer calendarAutoSyncTimer = new Timer();
 
         /// <summary>
-        /// Stops the timer first, so the next tick comes a full interval after this run ends. A
-        /// tick is skipped while a scan runs; the return still passes through finally, which
-        /// restarts the timer. Every exception is swallowed, including cancellation, so a failed
-        /// sync never stops the schedule.
+        /// Guards the auto-sync state below and every start or stop of the timer, because ticks,
+        /// settings changes, finished scans and Dispose can come from different threads.
+        /// </summary>
+        private readonly object calendarAutoSyncLock = new object();
+
+        // The interval in effect, in milliseconds. Zero means auto-sync is off.
+        private double calendarAutoSyncInterval;
+
+        // Set by a tick and cleared when its run begins, so it stays set while a scan is in the way.
+        private bool isCalendarAutoSyncDue;
+
+        private bool isCalendarAutoSyncRunning;
+
+        // Set once by Dispose; after that no settings change can switch auto-sync on again.
+        private bool isCalendarAutoSyncClosed;
+
+        /// <summary>
+        /// Marks a run as due before asking the scanner, so a scan that ends between the two steps
+        /// still finds the mark. During a scan the run is left to mailBoxScanner_ScanFinished; the
+        /// timer keeps ticking, so the next tick takes over if that event does not come.
         /// </summary>
         private void calendarAutoSyncTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            calendarAutoSyncTimer.Stop();
-
             try
             {
-                if (MailBoxScanner.IsScanning)
-                    return;
-
+                lock (calendarAutoSyncLock)
+                {
+                    // A tick can already be on its way when auto-sync is switched off or a run
+                    // begins.
+                    if (calendarAutoSyncInterval <= 0 || isCalendarAutoSyncRunning)
+                        return;
+
+                    isCalendarAutoSyncDue = true;
+                }
+
+                if (!MailBoxScanner.IsScanning)
+                    RunDueCalendarAutoSync();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Takes the due mark and stops the timer for the length of the run. Returns false if
+        /// nothing is due, for example because a tick and a finished scan both tried to run.
+        /// </summary>
+        private bool TryBeginCalendarAutoSync()
+        {
+            lock (calendarAutoSyncLock)
+            {
+                if (!isCalendarAutoSyncDue)
+                    return false;
+
+                calendarAutoSyncTimer.Stop();
+                isCalendarAutoSyncDue = false;
+                isCalendarAutoSyncRunning = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Performs the run that is due, if any. The timer restarts when the run ends, so the next
+        /// tick comes a full interval later. Every exception is swallowed, including cancellation,
+        /// so a failed sync never stops the schedule.
+        /// </summary>
+        private void RunDueCalendarAutoSync()
+        {
+            if (!TryBeginCalendarAutoSync())
+                return;
+
+            try
+            {
                 // WaitOne(400) returns false on timeout, so the loop checks cancellation every 400
                 // ms until storage signals no merge is running. Once the disposal token is
                 // cancelled, the OperationCanceledException ends the wait and the empty catch
@@ -553,6 +632,14 @@
                 while (!Storage.AreEntitiesNotMerging.WaitOne(400))
                     Storage.CancellationTokenBeforeDisposing.ThrowIfCancellationRequested();
 
+                // The wait can be long, and auto-sync may have been switched off or the add-in
+                // closed in the meantime.
+                lock (calendarAutoSyncLock)
+                {
+                    if (calendarAutoSyncInterval <= 0)
+                        return;
+                }
+
                 SyncCalendarCommand.Execute();
             }
             catch
@@ -562,9 +649,16 @@
             {
                 try
                 {
-                    // A failing Start is swallowed as well, so the handler never throws back into
-                    // the timer.
-                    calendarAutoSyncTimer.Start();
+                    // A failing Start is swallowed as well, so the run never throws into the timer
+                    // or the thread pool.
+                    lock (calendarAutoSyncLock)
+                    {
+                        isCalendarAutoSyncRunning = false;
+
+                        // Stays stopped if auto-sync was switched off during the run.
+                        if (calendarAutoSyncInterval > 0)
+                            calendarAutoSyncTimer.Start();
+                    }
                 }
                 catch
                 {
@@ -725,21 +819,52 @@
             return res;
         }
 
+        /// <summary>
+        /// Applies the interval from the settings. A new interval starts a new countdown, or takes
+        /// effect at the end of the run in progress; an unchanged one leaves everything as it is.
+        /// </summary>
         private void SetupCalendarAutoSyncTimer()
         {
             var interval = SettingsProvider.GetSettings().AutoSyncCalendarInterval;
-            if (interval > 0)
-            {
-                // Interval is in minutes and the timer wants milliseconds, so 5 becomes 5 × 60 ×
-                // 1000 = 300000.
-                calendarAutoSyncTimer.Interval = interval * 60 * 1000;
-                calendarAutoSyncTimer.Start();
-            }
-            else
-            {
-                // Zero or a negative interval stops the timer, matching IsCalendarAutoSyncEnabled.
-                calendarAutoSyncTimer.Stop();
-            }
+            lock (calendarAutoSyncLock)
+            {
+                if (isCalendarAutoSyncClosed)
+                    return;
+
+                if (interval > 0)
+                {
+                    // Interval is in minutes and the timer wants milliseconds, so 5 becomes 5 × 60 ×
+                    // 1000 = 300000.
+                    double newInterval = interval * 60 * 1000;
+
+                    // Assigning Interval to a running timer would restart its countdown.
+                    if (newInterval == calendarAutoSyncInterval)
+                        return;
+
+                    calendarAutoSyncTimer.Interval = newInterval;
+                    calendarAutoSyncInterval = newInterval;
+
+                    // A run in progress starts the timer itself when it ends.
+                    if (!isCalendarAutoSyncRunning)
+                        calendarAutoSyncTimer.Start();
+                }
+                else
+                {
+                    // Zero or a negative interval stops the timer, matching IsCalendarAutoSyncEnabled.
+                    StopCalendarAutoSync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches auto-sync off and forgets a run that is still due. The caller must hold
+        /// calendarAutoSyncLock.
+        /// </summary>
+        private void StopCalendarAutoSync()
+        {
+            calendarAutoSyncInterval = 0;
+            isCalendarAutoSyncDue = false;
+            calendarAutoSyncTimer.Stop();
         }
     }
 }
